The JSON round-trip tests mostly prove that the two parsers agree with each other, not that either one gives back what was serialized. The int-key test only checks that both results are non-null, and the recovered-values test stops before the two float extremes and never checks how many items came back. A value that both parsers lose or alter the same way would go unnoticed. The recovered-values, mixed-nesting and int-key tests should confirm that the parsed contents match the original samples, at every nesting level and regardless of key order. All existing checks stay.

The header comment states the weakness plainly: round-trip tests parse the same JSON into two container types, reserialize both and require the two outputs to match, so they show that the parsers agree with each other. Agreement is a weaker property than correctness. If both parsers probably share most of their code, a fault in that shared part changes both results in the same way and the comparison still passes.

The int-key test is weaker still. It parses the text into a Dictionary<string,object> and a Hashtable and then asserts only that neither is null. Suppose both parsers return an entry for key "5" whose value is null where the sample holds PI. Today both containers are non-null, so the test passes. What I want is a failure at that entry, because the original value is at hand and can be compared directly.

The recovered-values test does compare with the original, but its last check is on index 6. The sample goes on to float.MaxValue and float.MinValue at indices 7 and 8, and nothing in that stretch says how many items the parsed list has. I add a length comparison and checks for those two items, and I leave the earlier per-index checks exactly as they are.

The simplest idea for the int-key test is to reserialize both results and compare the strings, as the other round trips do. I decide against it for two reasons. It would again show only agreement between parsers, and it would tie the test to enumeration order, which a Hashtable does not promise. Short keys such as "1" to "7" may well come out in a different order from a Dictionary, and that would be a failure about nothing. Looking each entry up by key avoids the question.

So I write one recursive helper, assert_recovered, that takes the original value and the parsed one. For a dictionary it requires a dictionary with the same Count, then looks up every original key and descends into its value. For a list it requires the same Count and descends by index. Equal counts matter in both cases, since otherwise surplus parsed entries would slip through. It works on IDictionary and IList, so Dictionary, Hashtable, ArrayList, List<object> and arrays all fit without a branch for each type.

Keys need a little care. JSON object keys are strings, so an int key 1 in the original has to be found as "1" in the parsed container. The helper calls ToString on the original key before the lookup, which leaves string keys unchanged. It also asserts Contains before reading the value, because the non-generic indexer gives null for an absent key, and an original null would otherwise match an entry that is missing altogether.

Numbers cannot be compared with Equals, since a parsed number need not come back as the CLR type that went in. Converting both sides to double handles that, but float.MaxValue needs more. It is written as 3.402823E+38, while the float converted to double is about 3.4028234663852886E+38. The relative gap is roughly 1.4E-7, so an exact test would reject a correct parse. I allow a relative difference of 1E-6, which accepts this and still rejects a wrong leading digit or exponent. The allowance must be relative, because an absolute one that suits 1E+38 would be meaningless for PI.

With the lost value from before, Convert.ToDouble turns the null into 0, the difference is 3.14159265359, the allowance is about 0.00000314, and the assertion fails as it should. A null original is covered as well: it is neither a dictionary nor a list, is_numeric_type should report false for it, and object.Equals then accepts only null. Strings and booleans take that same last branch and stay exact. One limit remains: a number that came back as text would still convert, so the helper checks the value and not the parsed type.

I use the helper where it covers the most shapes. The mixed-nesting test passes the list that holds the array list and the hashtable, so it reaches arrays inside arrays and an object inside a list. The int-key test starts from a dictionary instead. Both run it against the results of both parsers. The remaining round trips keep their present comparison, because repeating the helper everywhere would add little beyond these two.

The header comment has to change with this, since it would no longer be true that the round trips check agreement alone, and so does the remark in the int-key test that only non-null results are checked. The class is run as a test case through the program's own runner, so its name and its test methods stay as they are. The helper is private and does not carry the UnitTestMethod attribute, so the runner should probably ignore it.

@@ -5,8 +5,9 @@
  * samples once: a nine-value array, plus an ArrayList and a Hashtable that both embed that same
  * array. Most tests serialize a sample and compare the text character by character with a
  * constant. Round-trip tests then parse that JSON into two different container types, reserialize
- * both and require the two outputs to match, so they check that the parsers agree with each other
- * rather than with the constant.
+ * both and require the two outputs to match, which only shows that the parsers agree with each
+ * other. The mixed-nesting and int-key tests therefore also compare the results of both parsers
+ * with the original samples, value by value and regardless of key order.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 	/// must reproduce; changing it means editing every expected constant below.
 	/// </summary>
 	private const double PI = 3.14159265359;
+
+	/// <summary>
+	/// Relative difference allowed between an original number and its parsed form. It is needed
+	/// because float.MaxValue is written as 3.402823E+38, which drops its last digits.
+	/// </summary>
+	private const double RECOVERED_TOLERANCE = 1e-6;
 
 	private const string m_null_value_json 			   = "null";
 	/// <summary>
@@ -139,6 +146,10 @@
 		// so this checks magnitude rather than every digit.
 		Assert.isTrue( Convert.ToDouble( m_array_of_values[5] ).Equals( Convert.ToDouble( values_array[5] ) ) );
 		Assert.isTrue( Convert.ToDouble( m_array_of_values[6] ).Equals( Convert.ToDouble( values_array[6] ) ) );
+		// The float extremes lose digits when written, so they are compared with a tolerance.
+		assert_recovered( m_array_of_values[7], values_array[7] );
+		assert_recovered( m_array_of_values[8], values_array[8] );
+		Assert.isTrue( values_array.Length == m_array_of_values.Length );
 	}
 
 	[UnitTestMethod]
@@ -281,6 +292,10 @@
 		IList values_array_from = values_json.array_list_from_json();
 		Assert.isTrue( values_array_from != null );
 
+		// Both parsers must give back the original contents, not just the same contents.
+		assert_recovered( values_list, values_list_from );
+		assert_recovered( values_list, values_array_from );
+
 		string values_list_json  = values_list_from.to_json();
 		string values_array_json = values_array_from.to_json();
 		Assert.isEqual( values_list_json, values_array_json );
@@ -390,10 +405,49 @@
 		Dictionary<string,object> outter_values_dictionary    = outter_values_json.dictionary_from_json();
 		Hashtable 		 		  outter_values_hashtable     = outter_values_json.hash_table_from_json();
 
-		// Only non-null results are checked here; the reserialized text is not compared in this
-		// test.
 		Assert.isTrue( outter_values_dictionary != null );
 		Assert.isTrue( outter_values_hashtable  != null );
+
+		// A Hashtable promises no key order, so the entries are compared with the original by key
+		// and the reserialized text is not used.
+		assert_recovered( outter_dictionary, outter_values_dictionary );
+		assert_recovered( outter_dictionary, outter_values_hashtable );
+	}
+
+	/// <summary>
+	/// Requires a parsed value to match the original it was serialized from, descending into
+	/// nested containers. Keys are looked up by their text, so int key 1 matches "1".
+	/// </summary>
+	private static void assert_recovered( object expected, object actual )
+	{
+		IDictionary expected_dictionary = expected as IDictionary;
+		IList       expected_list       = expected as IList;
+
+		if( expected_dictionary != null )
+		{
+			IDictionary actual_dictionary = actual as IDictionary;
+			Assert.isTrue( actual_dictionary != null && actual_dictionary.Count == expected_dictionary.Count );
+			foreach( DictionaryEntry entry in expected_dictionary )
+			{
+				Assert.isTrue( actual_dictionary.Contains( entry.Key.ToString() ) );
+				assert_recovered( entry.Value, actual_dictionary[entry.Key.ToString()] );
+			}
+		}
+		else if( expected_list != null )
+		{
+			IList actual_list = actual as IList;
+			Assert.isTrue( actual_list != null && actual_list.Count == expected_list.Count );
+			for( var i = 0; i < expected_list.Count; ++i )
+				assert_recovered( expected_list[i], actual_list[i] );
+		}
+		else if( expected.is_numeric_type() )
+		{
+			double expected_number = Convert.ToDouble( expected );
+			double difference      = Math.Abs( expected_number - Convert.ToDouble( actual ) );
+			Assert.isTrue( difference <= Math.Abs( expected_number ) * RECOVERED_TOLERANCE );
+		}
+		else
+			Assert.isTrue( object.Equals( expected, actual ) );
 	}
 
 
